Once an Erfasser signature has been recorded, it is supposed to be final, but today that only holds partly. On Beleg, the trigger stops the Erfasser from being set afterwards or cleared, yet it lets one Erfasser be swapped for another. On Position, nothing is guarded at all: Sig_Erfasser can be set, cleared or replaced by any update. Both tables should reject all three kinds of later Erfasser change, each with its own clear error, and roll the statement back. A rejected Position change should also no longer update the changeset information.

The Beleg trigger already has the pattern I want. It collects failures in @bAllOk, raises one error per broken rule and rolls back once at the end. Two of its rules cover the Erfasser. They join inserted to deleted on BelegNr, which keeps only updated rows, and reject a change from NULL to a value and from a value to NULL. Neither rule looks at a row where both sides are non-NULL and differ. That case is a later change of the signing user, and it goes through unnoticed.

The Position trigger is much thinner. It fires on insert, update and delete. Its only work is to run spUpdateChangesetInformation while TemporaryCheckDisable is empty. Position carries Sig_Erfasser, since vwJournal joins Benutzer on it, and PositionNr identifies the row. Still, the trigger never compares old and new Erfasser values. The commented-out block in the Beleg trigger says spCheckConsistencyPosition ensures nothing is inserted without an Erfasser. That covers inserts, probably, but not what an update later does to the value.

On Beleg, I add a third rule right after the removal rule. It uses the same INNER MERGE JOIN on BelegNr and fires when both deleted.Sig_Erfasser and inserted.Sig_Erfasser are non-NULL and differ. It clears @bAllOk like its neighbours, so the existing single ROLLBACK and the changeset branch handle it unchanged. I could have merged the three conditions into one "Erfasser changed" test, but separate messages match the file's style. They also tell the user which of the three things went wrong.

On Position, I copy the Beleg structure rather than invent a new one. I declare @bAllOk and add the three Erfasser rules joined on PositionNr, with messages that name the Position. Then I wrap the existing changeset call in the ELSE branch of an IF @bAllOk = 0 / ROLLBACK block. The existing TemporaryCheckDisable guard stays around spUpdateChangesetInformation. The Erfasser rules themselves ignore TemporaryCheckDisable, just as they do on Beleg. So disabling checks still skips only the bookkeeping, not the signature protection. I considered putting the Position rules behind TemporaryCheckDisable. That would make the two tables behave differently for the same kind of data, so I keep them consistent.

Edge cases follow from the join. On a plain insert, deleted is empty and the join yields nothing, so inserts pass all three rules. On a delete, inserted is empty, so deletes pass as well. The Erfasser rules have nothing to say about either. For a multi-row update, one offending row is enough to roll back the whole statement, the same as on Beleg. If Sig_Erfasser is written with its current value, A to A, no rule fires, because the change rule compares with <>. Since deleted and inserted are both non-NULL there, the comparison is well defined.

Take Position 42 with Sig_Erfasser 3, updated to 5. Today the trigger just records the changeset and the update stands. With the new rules it raises "Der Erfasser der Position darf nicht nachträglich geändert werden", skips spUpdateChangesetInformation and rolls back. Beleg 10 with Sig_Erfasser 3 updated to 5 passes both existing rules today, because neither side is NULL. Now it hits the new change rule and is rolled back, unless the consistency procedure has already rolled it back first. Setting Position 42's Erfasser from NULL to 3 was silently accepted before and is now rejected with the "gesetzt" message.

The header comment lists the tables whose rows the triggers protect. It has to mention Position now, otherwise it becomes false. The trigger names, drop scripts and list order stay as they are, so whatever runs lstTriggers by name is unaffected. The create script for trInsUpdPosition still ends in a single END after the new ELSE block.

A test should cover each of the three rules on both tables: set, clear and swap must each fail with their own message and leave the row unchanged. A same-value update and a plain insert or delete must still succeed. A rejected Position update must not leave changeset traces. With TemporaryCheckDisable populated, the Erfasser rules must still fire.

@@ -4,7 +4,8 @@
  * append entries to the shared lists lstTriggers, lstUpgrade, lstPostUpgrade and lstViews, and
  * none of them run any SQL. Each trigger and view carries a CommandDrop guarded by an existence
  * check in sys.triggers or sys.views, so dropping works whether or not the object is present. The
- * triggers stamp GUIDs and maxima, block forbidden changes to Beleg, Dokument and Benutzer rows,
+ * triggers stamp GUIDs and maxima, block forbidden changes to Beleg, Position, Dokument and
+ * Benutzer rows (including any later change of a recorded Erfasser on Beleg and Position),
  * and call spCheckConsistencyPosition and spUpdateChangesetInformation unless
  * TemporaryCheckDisable holds rows.
  */
@@ -159,6 +160,16 @@
             trigger.CommandCreate += "\t\t\tSET @bAllOk = 0\r\n";
             trigger.CommandCreate += "\t\tEND\r\n";
             trigger.CommandCreate += "\t\t\r\n";
+            trigger.CommandCreate += "\t\t-- Erfasser darf nicht nachträglich geändert werden\r\n";
+            // Closes the gap between the two rules above: swapping one Erfasser for another,
+            // with both values non-NULL, is rejected as well. Writing the same value passes.
+            trigger.CommandCreate += "\t\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
+            trigger.CommandCreate += "\t\t\t\tWHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NOT NULL AND deleted.Sig_Erfasser <> inserted.Sig_Erfasser))\r\n";
+            trigger.CommandCreate += "\t\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser darf nicht nachträglich geändert werden.', 16, 2)\r\n";
+            trigger.CommandCreate += "\t\t\tSET @bAllOk = 0\r\n";
+            trigger.CommandCreate += "\t\tEND\r\n";
+            trigger.CommandCreate += "\t\t\r\n";
             trigger.CommandCreate += "\t\t-- Erfasser darf nicht NULL bleiben\r\n";
             trigger.CommandCreate += "\t\t-- @@ Es wird durch spCheckConsistencyPosition sichergestellt, dass nichts ohne Erfasser eingefügt werden darf\r\n";
             trigger.CommandCreate += "\t\t--IF EXISTS(SELECT * FROM inserted INNER JOIN Position ON inserted.BelegNr = deleted.BelegNr \r\n";
@@ -255,10 +266,50 @@
             trigger.CommandCreate += "AFTER INSERT, UPDATE, DELETE AS\r\n";
             trigger.CommandCreate += "BEGIN\r\n";
 
+            // Erfasser-Signatur der Position schützen (Beginn)
+            // Same Erfasser rules as on Beleg, matched on PositionNr. They run regardless of
+            // TemporaryCheckDisable, and one ROLLBACK at the end undoes the statement.
+            trigger.CommandCreate += "\tDECLARE @bAllOk bit\r\n";
+            trigger.CommandCreate += "\tSET @bAllOk = 1\r\n";
+            trigger.CommandCreate += "\t\r\n";
+            trigger.CommandCreate += "\t-- Erfasser darf nicht nachträglich gesetzt werden\r\n";
+            trigger.CommandCreate += "\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.PositionNr = deleted.PositionNr \r\n";
+            trigger.CommandCreate += "\t\t\tWHERE (deleted.Sig_Erfasser IS NULL AND inserted.Sig_Erfasser IS NOT NULL))\r\n";
+            trigger.CommandCreate += "\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser der Position darf nicht nachträglich gesetzt werden.', 16, 2)\r\n";
+            trigger.CommandCreate += "\t\tSET @bAllOk = 0\r\n";
+            trigger.CommandCreate += "\tEND\r\n";
+            trigger.CommandCreate += "\t\r\n";
+            trigger.CommandCreate += "\t-- Erfasser darf nicht nachträglich entfernt werden\r\n";
+            trigger.CommandCreate += "\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.PositionNr = deleted.PositionNr \r\n";
+            trigger.CommandCreate += "\t\t\tWHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NULL))\r\n";
+            trigger.CommandCreate += "\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser der Position darf nicht nachträglich entfernt werden.', 16, 2)\r\n";
+            trigger.CommandCreate += "\t\tSET @bAllOk = 0\r\n";
+            trigger.CommandCreate += "\tEND\r\n";
+            trigger.CommandCreate += "\t\r\n";
+            trigger.CommandCreate += "\t-- Erfasser darf nicht nachträglich geändert werden\r\n";
+            trigger.CommandCreate += "\tIF EXISTS(SELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.PositionNr = deleted.PositionNr \r\n";
+            trigger.CommandCreate += "\t\t\tWHERE (deleted.Sig_Erfasser IS NOT NULL AND inserted.Sig_Erfasser IS NOT NULL AND deleted.Sig_Erfasser <> inserted.Sig_Erfasser))\r\n";
+            trigger.CommandCreate += "\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\traiserror('Fehler bei der Signaturüberprüfung: Der Erfasser der Position darf nicht nachträglich geändert werden.', 16, 2)\r\n";
+            trigger.CommandCreate += "\t\tSET @bAllOk = 0\r\n";
+            trigger.CommandCreate += "\tEND\r\n";
+            trigger.CommandCreate += "\t\r\n";
+            trigger.CommandCreate += "\tIF @bAllOk = 0\r\n";
+            trigger.CommandCreate += "\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\tROLLBACK\r\n";
+            trigger.CommandCreate += "\tEND\r\n";
+            trigger.CommandCreate += "\tELSE\r\n";
+            trigger.CommandCreate += "\tBEGIN\r\n";
+            // Erfasser-Signatur der Position schützen (Ende)
+
             // Kleine Änderungen im Datendienst (Beginn)
-            trigger.CommandCreate += "\tIF NOT EXISTS(SELECT * FROM TemporaryCheckDisable)\r\n";
-            trigger.CommandCreate += "\tBEGIN\r\n";
-            trigger.CommandCreate += "\t\texec spUpdateChangesetInformation\r\n";
+            // Only accepted statements update the changeset information.
+            trigger.CommandCreate += "\t\tIF NOT EXISTS(SELECT * FROM TemporaryCheckDisable)\r\n";
+            trigger.CommandCreate += "\t\tBEGIN\r\n";
+            trigger.CommandCreate += "\t\t\texec spUpdateChangesetInformation\r\n";
+            trigger.CommandCreate += "\t\tEND\r\n";
             trigger.CommandCreate += "\tEND\r\n";
             // Kleine Änderungen im Datendienst (Ende)
 
